The supplier page of the setup wizard takes an opening accounts-payable balance for each supplier, but never says what those balances add up to. Someone checking them against the single payables figure in last year's books has to sum the list by hand, and again after every correction. Show the total of the listed balances directly below the grid, read-only and with thousands separators, and keep it right whenever the listed suppliers change. The page should keep its present footprint, so a slightly shorter grid is acceptable. Suppliers and their stored balances must not change.

The page collects one balance per supplier and stops there. Its controls are two buttons, a grid and two title cells, with a binding source between the table and the grid. None of them holds a sum. The closest thing to a summary is the grid itself, and the user has to add up its rows.

That matters because of what the numbers are. They are opening payables, and the figure a user has to compare them with is normally one line in the previous year's closing balance. If one supplier is entered as 45,500 instead of 54,500, nothing on the page looks wrong, but a total that is 9,000 short shows it at once. So the total belongs next to the list, before the user moves on to the next page.

The first question is when to recalculate. The file's opening comment says that add and edit each copy the dialog result back into dtSupplier on OK, so I could recalculate at the end of those two operations. That ties the total to two call sites, and any later way of changing the list would have to remember it as well. It would also miss a row changed through the grid's own binding.

The binding source is a better place to listen. It raises ListChanged when it is handed another table, and it passes on the notifications of the table it is bound to when a row is added, changed or removed. One handler therefore covers all these cases. The constructor already attaches the grid and button handlers once InitializeComponent has created the controls, and the new subscription goes at the end of that group for the same reason.

The second question is what to sum. dtSupplier is a public field, and the wizard's setup form assigns a fresh table to it from outside. Assigning a field raises no event, so for a moment the field and the grid can refer to different tables. If I summed the field, the total could describe rows the grid is not showing. I sum the items of m_bsSupplier instead, so the figure always describes the list the grid is bound to.

Reading through the binding source also settles deleted rows. A table's row collection can still hold rows marked as deleted, and reading a value from one of those throws. The items of the binding source are DataRowView objects from the table's default view, which leaves such rows out. The loop needs no check of row state.

An empty balance needs some care. The typed property on a row probably throws when the column holds no value, and an exception inside a change notification would break a page that works today. I read the column by name through the view and skip DBNull, so a supplier without a balance counts as nothing. The column name MONEY_BALANCE is the one the grid's column definition should already use as its key.

For the type of the sum I take decimal and go through Convert.ToDecimal. I do not need to depend on the exact numeric type of the column that way, and a long list of large balances cannot overflow an int. The result is formatted with "#,##0", which groups the digits, shows a plain 0 for an empty list and keeps the minus sign for a negative total.

Take two suppliers with balances of 120,000 and 45,500. At present the page lists the two rows and nothing else. With the change, the cell under the balance column reads 165,500. If the second balance is then corrected to 54,500, the page today just shows the new row value, whereas the new handler runs on the row change and the cell goes to 174,500 without any further action.

A second case is a refund position: balances of 3,000 and -5,000. The present page again leaves the arithmetic to the user. The new cell shows -2,000. Before any supplier exists, the cell shows the "0" set in the layout code, and that is also what the calculation gives for an empty list, so there is no visible jump when the first table is bound.

The layout has to find room for one more line. The grid starts at 149 and is 123 high, so it ends at 272, and I do not want to push anything below that because the wizard's inherited controls probably sit there. I shorten the grid to 103, ending at 252, and place the total line at 251 with a height of 21. It ends at 272 as well, so the block takes up the same area as before. The cost is about one visible row; hidden rows should still be reachable by scrolling, which I want to confirm on screen.

For the line itself I reuse BTRTitle, which the page already uses for its column titles, with a caption cell on the left and the figure on the right. The caption runs from 38 to 318 and the figure from 317 to 518, which matches the grid's left edge and its 480 width, with a one-pixel overlap so the borders merge. Both are read-only and have TabStop off, so the keyboard order through the buttons and the grid is unaffected. The figure is right-aligned, as amounts usually are. It still has to be checked that BTRTitle's own style setting does not override that alignment; if it did, only the appearance would suffer.

A summary row inside the grid would be the other obvious route, since the grid control supports summaries. It would scroll and be styled by rules that BTRGrid may set for itself, and the page already draws its headings as separate cells above the grid. A separate line below follows the same pattern and stays visible however long the list gets.

Nothing is written to the table, so the rows the setup form later walks through are the ones it gets now. A test should build the page, bind a table, and pin the text after a first supplier, after a second, after a changed balance and after a removed row. It should also cover a negative sum and a row whose balance is DBNull. A useful extra case is replacing dtSupplier without rebinding: the total should keep describing the bound list until the binding source is given the new table.

@@ -5,6 +5,8 @@
  * row's SUB_ACC_ID and the other suppliers' labels, and on OK copy the result back into
  * dtSupplier. Editing finds its target through the grid's active row, so the Edit button is
  * enabled only while a row is active. A new ID is one more than the largest existing SUB_ACC_ID.
+ * A read-only line below the grid shows the sum of the listed balances. It is recalculated
+ * whenever m_bsSupplier reports a change, so it always describes the rows the grid is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
       private BindingSource m_bsSupplier;
       private BTRTitle btrTitle1;
       private BTRTitle btrTitle2;
+      private BTRTitle btrTitleTotalCaption;
+      private BTRTitle btrTitleTotal;
 
       public SupplierSetting()
       {
@@ -45,6 +49,7 @@
          uGridSupplier.BeforeRowDeactivate += new System.ComponentModel.CancelEventHandler(uGridSupplier_BeforeRowDeactivate);
          btrButtonAddSupplier.Click += new EventHandler(btrButtonAddSupplier_Click);
          btrButtonEditSupplier.Click += new EventHandler(btrButtonEditSupplier_Click);
+         m_bsSupplier.ListChanged += new System.ComponentModel.ListChangedEventHandler(m_bsSupplier_ListChanged);
       }
 
       private void AddSupplier()
@@ -255,6 +260,42 @@
       private void uGridSupplier_AfterRowActivate(object sender, EventArgs e)
       {
          btrButtonEditSupplier.Enabled = true;
+      }
+
+      /// <summary>
+      /// Keeps the total in step with the grid. The binding source raises this when it is given
+      /// another table, and when a row of its table is added, changed or removed.
+      /// </summary>
+      private void m_bsSupplier_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+      {
+         btrTitleTotal.Text = GetTotalBalance().ToString("#,##0");
+      }
+
+      /// <summary>
+      /// Sums MONEY_BALANCE over the rows the grid is bound to. For example, 120000 and 45500 give
+      /// 165500. Returns 0 when there are no suppliers.
+      /// </summary>
+      private decimal GetTotalBalance()
+      {
+         decimal total = 0;
+         // Reads the binding source rather than dtSupplier, because dtSupplier can be replaced
+         // from outside before the grid is bound to the new table.
+         foreach (object item in m_bsSupplier)
+         {
+            DataRowView view = item as DataRowView;
+            if (view == null)
+            {
+               continue;
+            }
+
+            // A supplier without a balance counts as zero.
+            object balance = view["MONEY_BALANCE"];
+            if (balance != DBNull.Value)
+            {
+               total += Convert.ToDecimal(balance);
+            }
+         }
+         return total;
       }
 
       /// <summary>
@@ -307,16 +348,22 @@
          Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
          Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
          Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+         Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
+         Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
          this.btrButtonAddSupplier = new BTRButton();
          this.btrButtonEditSupplier = new BTRButton();
          this.uGridSupplier = new BTRGrid();
          this.m_bsSupplier = new BindingSource(this.components);
          this.btrTitle1 = new BTRTitle();
          this.btrTitle2 = new BTRTitle();
+         this.btrTitleTotalCaption = new BTRTitle();
+         this.btrTitleTotal = new BTRTitle();
          ((System.ComponentModel.ISupportInitialize)(this.uGridSupplier)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.m_bsSupplier)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.btrTitle1)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.btrTitle2)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.btrTitleTotalCaption)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.btrTitleTotal)).BeginInit();
          this.SuspendLayout();
          // 
          // btrLabel1
@@ -505,7 +552,7 @@
          this.uGridSupplier.Location = new System.Drawing.Point(38, 149);
          this.uGridSupplier.Name = "uGridSupplier";
          this.uGridSupplier.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-         this.uGridSupplier.Size = new System.Drawing.Size(480, 123);
+         this.uGridSupplier.Size = new System.Drawing.Size(480, 103);
          this.uGridSupplier.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.None;
          this.uGridSupplier.TabIndex = 2;
          this.uGridSupplier.Text = "ultraGrid1";
@@ -564,10 +611,60 @@
          this.btrTitle2.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
          this.btrTitle2.XMultiLine = BTRTitle.BTRMultiLine.Single;
          // 
+         // btrTitleTotalCaption
+         // 
+         appearance23.BackColor = System.Drawing.Color.LightCyan;
+         appearance23.BorderColor = System.Drawing.Color.Silver;
+         appearance23.ForeColor = System.Drawing.Color.Black;
+         appearance23.TextHAlignAsString = "Center";
+         appearance23.TextVAlignAsString = "Middle";
+         this.btrTitleTotalCaption.Appearance = appearance23;
+         this.btrTitleTotalCaption.AutoSize = false;
+         this.btrTitleTotalCaption.BackColor = System.Drawing.Color.LightCyan;
+         this.btrTitleTotalCaption.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+         this.btrTitleTotalCaption.LineMode = BTRTitle.BTRLineMode.None;
+         this.btrTitleTotalCaption.Location = new System.Drawing.Point(38, 251);
+         this.btrTitleTotalCaption.Name = "btrTitleTotalCaption";
+         this.btrTitleTotalCaption.ReadOnly = true;
+         this.btrTitleTotalCaption.Size = new System.Drawing.Size(280, 21);
+         this.btrTitleTotalCaption.StyleType = BTRTitle.BTRStyleType.Title;
+         this.btrTitleTotalCaption.TabIndex = 12;
+         this.btrTitleTotalCaption.TabStop = false;
+         this.btrTitleTotalCaption.Text = "買掛金残高合計";
+         this.btrTitleTotalCaption.UseAppStyling = false;
+         this.btrTitleTotalCaption.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+         this.btrTitleTotalCaption.XMultiLine = BTRTitle.BTRMultiLine.Single;
+         // 
+         // btrTitleTotal
+         // 
+         appearance24.BackColor = System.Drawing.Color.LightCyan;
+         appearance24.BorderColor = System.Drawing.Color.Silver;
+         appearance24.ForeColor = System.Drawing.Color.Black;
+         appearance24.TextHAlignAsString = "Right";
+         appearance24.TextVAlignAsString = "Middle";
+         this.btrTitleTotal.Appearance = appearance24;
+         this.btrTitleTotal.AutoSize = false;
+         this.btrTitleTotal.BackColor = System.Drawing.Color.LightCyan;
+         this.btrTitleTotal.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+         this.btrTitleTotal.LineMode = BTRTitle.BTRLineMode.None;
+         this.btrTitleTotal.Location = new System.Drawing.Point(317, 251);
+         this.btrTitleTotal.Name = "btrTitleTotal";
+         this.btrTitleTotal.ReadOnly = true;
+         this.btrTitleTotal.Size = new System.Drawing.Size(201, 21);
+         this.btrTitleTotal.StyleType = BTRTitle.BTRStyleType.Title;
+         this.btrTitleTotal.TabIndex = 13;
+         this.btrTitleTotal.TabStop = false;
+         this.btrTitleTotal.Text = "0";
+         this.btrTitleTotal.UseAppStyling = false;
+         this.btrTitleTotal.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+         this.btrTitleTotal.XMultiLine = BTRTitle.BTRMultiLine.Single;
+         // 
          // SupplierSetting
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
          this.AutoScaleMode = AutoScaleMode.Font;
+         this.Controls.Add(this.btrTitleTotal);
+         this.Controls.Add(this.btrTitleTotalCaption);
          this.Controls.Add(this.btrTitle1);
          this.Controls.Add(this.btrTitle2);
          this.Controls.Add(this.uGridSupplier);
@@ -586,10 +683,14 @@
          this.Controls.SetChildIndex(this.uGridSupplier, 0);
          this.Controls.SetChildIndex(this.btrTitle2, 0);
          this.Controls.SetChildIndex(this.btrTitle1, 0);
+         this.Controls.SetChildIndex(this.btrTitleTotalCaption, 0);
+         this.Controls.SetChildIndex(this.btrTitleTotal, 0);
          ((System.ComponentModel.ISupportInitialize)(this.uGridSupplier)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.m_bsSupplier)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.btrTitle1)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.btrTitle2)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.btrTitleTotalCaption)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.btrTitleTotal)).EndInit();
          this.ResumeLayout(false);
       }
    }
